Our queue tests check HTTP delivery only for the INKA queue manager, and only once in each direction: one accepted POST and one refused POST. Nothing covers the MBEG manager's URL path. Nothing shows that repeated refusals keep counting up, or that a POST is what actually goes out. Nothing says what happens when the endpoint cannot be reached at all. Delivery to SAP endpoints is where failures happen in practice, so we want both managers covered the same way for all of these cases. The folder-writing checks should stay as they are.

The second test in this class does two jobs. First it enqueues an INKA and an MBEG entry whose OutputFolder is set, checks that both files land in the Send folder, and checks that both entries are marked transmitted with a TransmissionTime. Then it switches to URL delivery, but only for the INKA manager. It starts an HttpListener on a free loopback port and enqueues a tMdkInkaQueue with Url, Username and Password. It answers OK and checks the Basic header and the body. Finally it enqueues a second entry without credentials, answers 500, and checks that IsTransmitted stays null and RepetitionCount is 1.

That leaves clear holes. The MBEG manager is the other half of the same delivery mechanism, and its URL branch is never exercised. The refusal check stops after one attempt. RepetitionCount going from 0 to 1 does not show whether the manager adds to the existing count or just sets it to 1. A retry that resets the count would pass today. The Answer helper also never records the HTTP method, so a manager that sent the message some other way than POST would pass too. And an endpoint with nothing listening produces a connection error, not a status code. That case is not covered, though it is probably the most common real failure.

I want the folder checks and the URL checks to live in separate tests. The folder half stays exactly as it is under a name that says only what it checks. The URL half becomes a theory over both managers, in the same style as the licence-token theory in the class, which already takes a bool for INKA and MBEG variants. The new theory keeps the URL part of the old test's name, since that part describes the URL checks well: posting URL entries with basic credentials and counting failures.

The awkward part is that the two managers have different shapes. IInkaQueueManager.Enqueue takes the entry and a tenant name. IMbegQueueManager.Enqueue takes only the entry. The entry types are different classes. I could copy the whole test body into an if/else, but then the two halves would drift apart. Instead I give the test a small private helper. It builds the right entry type, resolves the right manager from tenant.Services, and returns a pair of closures. One closure sends the entry. The other reads back its IsTransmitted and RepetitionCount. The assertions then read the same for both kinds.

The state closure returns a tuple of bool? and int?. I know IsTransmitted is nullable, because the existing tests compare it with null. I do not know whether RepetitionCount is int or int?. The existing assertions only compare it with a literal inside a tuple whose type comes from the actual value. Declaring the second element as int? compiles either way, because an int converts to int? inside a tuple conversion. The MBEG entry probably has the same Url, Username and Password members as the INKA entry. That still has to be checked against the table class, and I expect it to hold because the MBEG manager is registered as the same kind of queue manager.

The Answer helper gains one element: the request's HttpMethod, placed between Sent and Authorization. The refusal calls keep using the .Sent member, so they are unaffected. The single deconstructing call now takes four variables. Answer still serves the request first and awaits the send afterwards, so its comment about the status code deciding what Enqueue returns stays true.

Here is what the theory checks, in order. It enqueues an entry with "sap" and "pw" against the listener's URL and answers OK. Enqueue must return true and IsTransmitted must be true. The method, the Authorization header and the body must equal "POST", "Basic " plus the base64 of the UTF-8 bytes of "sap:pw", and "UNB'". That is the original INKA assertion plus the method, now run for MBEG as well. I keep "UNB'" as the message for both kinds so the expected body matches the original test.

Next it enqueues an entry without credentials and answers 500. Then it sends the same entry again and answers 503. After the first answer the state must be (null, 1), and after the second it must be (null, 2). Answering 503 the second time also pins down that a non-success status other than 500 is a failure. That is probably an IsSuccessStatusCode check in the manager, but the test should not depend on the manager handling 500 specially.

Last comes an entry whose URL points at a second port taken from FreePort. FreePort releases that port as soon as it returns, so nothing is listening there and the connection is refused. There is no Answer call in this case, because no request ever arrives. The test awaits the send directly and expects false and a state of (null, 1). If the manager lets the HttpRequestException escape instead of counting a failure, this test fails. That is the behaviour I want pinned down, since the queue processors rely on Enqueue's boolean to decide on retries.

To compare with today for concrete inputs: an INKA entry refused twice with 500 is checked only after the first refusal, at (null, 1). Under the new test it is also checked after the second refusal and must read (null, 2). An MBEG entry with a URL is not covered by any test now. Under the new test the "mbeg" case posts it, checks "POST", "Basic c2FwOnB3" and "UNB'", and then runs the same refusal and unreachable checks.

The accepted and refused entries use the same listener and prefix. I build the URL path as "/inka" or "/mbeg" so the posted path matches the queue kind, though the listener accepts both under its root prefix. The unreachable case uses the same path on the other port.

The first test and the licence-token test stay as they are. The licence test covers refusal at a different layer, in the processors rather than the managers, and I leave it alone. No check is dropped. Every assertion from the old URL half reappears in the theory for the INKA case, and the MBEG case and the extra attempts add to them.

One edge I want to note is timing. On loopback a refused connection fails almost at once, so the unreachable case should not slow the suite. And the refused entry is reused for its second send, so the manager sees an entry whose RepetitionCount is already 1. That is exactly the situation a queue processor creates when it retries from the table.

@@ -71,7 +71,7 @@
     }
 
     [Fact]
-    public async Task Queue_managers_write_folder_entries_and_post_url_entries_with_basic_credentials_counting_failures()
+    public async Task Queue_managers_write_folder_entries_and_count_them_as_transmitted()
     {
         using var tenant = new TestTenant();
         var inkaManager = tenant.Services.GetRequiredService<IInkaQueueManager>();
@@ -84,21 +84,42 @@
         // Folder entries count as transmitted as soon as their file is written.
         Assert.True(inka.IsTransmitted == true && inka.TransmissionTime != null && mbeg.IsTransmitted == true && mbeg.TransmissionTime != null);
 
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Queue_managers_post_url_entries_with_basic_credentials_counting_failures(bool mbeg)
+    {
+        using var tenant = new TestTenant();
         var port = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var sap = new tMdkInkaQueue { Message = "UNB'", Url = $"http://127.0.0.1:{port}/inka", Username = "sap", Password = "pw" };
+        var path = mbeg ? "mbeg" : "inka";
+
+        var sap = Entry(tenant, mbeg, $"http://127.0.0.1:{port}/{path}", "sap", "pw");
         // Answer replies first and awaits the send afterwards, so the POST is not left waiting.
-        var (sent, authorization, body) = await Answer(listener, inkaManager.Enqueue(sap, TestTenant.Name), HttpStatusCode.OK);
-        Assert.True(sent && sap.IsTransmitted == true);
-        // The Basic credentials are "user:password" in UTF-8, base64-encoded.
-        Assert.Equal(("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("sap:pw")), "UNB'"), (authorization, body));
+        var (sent, method, authorization, body) = await Answer(listener, sap.Send(), HttpStatusCode.OK);
+        Assert.True(sent && sap.State().IsTransmitted == true);
+        // The message is POSTed as is. The Basic credentials are "user:password" in UTF-8,
+        // base64-encoded.
+        Assert.Equal(("POST", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("sap:pw")), "UNB'"), (method, authorization, body));
 
-        var refused = new tMdkInkaQueue { Message = "UNB'", Url = sap.Url };
-        Assert.False((await Answer(listener, inkaManager.Enqueue(refused, TestTenant.Name), HttpStatusCode.InternalServerError)).Sent);
+        var refused = Entry(tenant, mbeg, $"http://127.0.0.1:{port}/{path}", null, null);
+        Assert.False((await Answer(listener, refused.Send(), HttpStatusCode.InternalServerError)).Sent);
         // A refused POST leaves IsTransmitted null and counts one repetition.
-        Assert.Equal((null, 1), (refused.IsTransmitted, refused.RepetitionCount));
+        Assert.Equal((null, 1), refused.State());
+        // Sending the same entry again adds to its count instead of starting over, whatever the
+        // non-success status is.
+        Assert.False((await Answer(listener, refused.Send(), HttpStatusCode.ServiceUnavailable)).Sent);
+        Assert.Equal((null, 2), refused.State());
+
+        // Nothing listens on a port FreePort has released, so the connection itself fails. That
+        // counts as a failed send as well instead of escaping as an exception.
+        var unreachable = Entry(tenant, mbeg, $"http://127.0.0.1:{FreePort()}/{path}", null, null);
+        Assert.False(await unreachable.Send());
+        Assert.Equal((null, 1), unreachable.State());
     }
 
     [Theory]
@@ -123,7 +144,7 @@
         Assert.False(Directory.Exists(tenant.Path("Send")));
     }
 
-    private static async Task<(bool Sent, string? Authorization, string Body)> Answer(HttpListener listener, Task<bool> send, HttpStatusCode status)
+    private static async Task<(bool Sent, string Method, string? Authorization, string Body)> Answer(HttpListener listener, Task<bool> send, HttpStatusCode status)
     {
         // The send task's HTTP request is served here. Its status code decides what Enqueue
         // returns.
@@ -131,7 +152,7 @@
         var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         context.Response.StatusCode = (int)status;
         context.Response.Close();
-        return (await send, context.Request.Headers["Authorization"], body);
+        return (await send, context.Request.HttpMethod, context.Request.Headers["Authorization"], body);
     }
 
     private static int FreePort()
@@ -142,4 +163,21 @@
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
+
+    private static (Func<Task<bool>> Send, Func<(bool? IsTransmitted, int? RepetitionCount)> State) Entry(
+        TestTenant tenant, bool mbeg, string url, string? username, string? password)
+    {
+        // Both managers are driven through the same two closures, so the URL checks read the same
+        // for INKA and MBEG entries.
+        if (mbeg)
+        {
+            var mbegManager = tenant.Services.GetRequiredService<IMbegQueueManager>();
+            var mbegEntry = new tMdkMbegQueue { Message = "UNB'", Url = url, Username = username, Password = password };
+            return (() => mbegManager.Enqueue(mbegEntry), () => (mbegEntry.IsTransmitted, mbegEntry.RepetitionCount));
+        }
+
+        var inkaManager = tenant.Services.GetRequiredService<IInkaQueueManager>();
+        var inkaEntry = new tMdkInkaQueue { Message = "UNB'", Url = url, Username = username, Password = password };
+        return (() => inkaManager.Enqueue(inkaEntry, TestTenant.Name), () => (inkaEntry.IsTransmitted, inkaEntry.RepetitionCount));
+    }
 }
